An event can be given values that mean nothing. The event type, the client type and the question count take whatever is assigned, so an event type of 0 or any other undeclared number, a client outside the declared list, or a count of -3 goes into the tracking data unnoticed. An undeclared client is even written as a bare number where a name is expected. Code that assigns such a value should fail at once with a clear argument error. Leaving the client at its default must stay allowed, and events already stored as JSON must still load whatever they contain.

The three properties at issue, EventTrackingType, ClientType and QuestionCount, are plain auto-properties today. Their setters store whatever arrives. A C# enum is only a named integer, so the compiler accepts any cast number for the first two, and an int count accepts negatives. Nothing between the assignment and the JSON output looks at the value.

The event type is the worst of the three, because an event whose type cannot be recognised is useless to whoever reads it. The comment on the parameterless constructor already says that no declared member has the value 0, since the members start at 602. Yet the literal 0 converts implicitly to any enum type, so a call such as new EventTrackingDto(0, "15") compiles without a cast. Under the present lines it yields an event with type 0 and BusinessId "15". Nothing complains.

The client type has a subtler flaw. Its comment promises that StringEnumConverter writes a member name such as "WEB_CLIENT" and not a number. That holds only for declared members. For a value outside the enum the converter has no name to write and falls back to the number. If 99 is not a declared member, assigning (LoginClientType)99 puts a bare 99 under the client key, where a reader expects a string. The comment therefore needs correcting along with the setter.

QuestionCount is simple: a count of questions cannot be below zero, and -3 is stored today just as 3 is. I refuse only negatives. Zero has to stay valid, because it is the default and most kinds of event probably have no questions to count.

I put the checks in the setters, not in the constructors alone. The constructor that takes an event type assigns through the property, and the two-argument one chains to it, so a check in the setter covers both of them as well as object initialisers and later assignments. Checks in the constructors would leave ClientType and QuestionCount out entirely, since no constructor takes them. A separate validation method would only help where someone remembers to call it, and it would report the mistake far from the line that made it.

Setters also run when Newtonsoft.Json fills an object, and there I do not want the new strictness. A record written earlier may hold an event type of 0, and a record from a newer build may hold a type that this build does not know yet. Failing on those would turn loadable data into an exception. So the class keeps a private flag that is raised in an OnDeserializing callback and lowered in an OnDeserialized callback, and the setters skip their checks while it is up. Newtonsoft.Json creates the object, calls the first callback, sets the properties and then calls the second, so the flag covers exactly the right span.

Take the JSON {"EventTrackingType":0,"questionCount":-3}. Under the present lines it loads into an object with type 0 and count -3, and under the new lines it loads into the same object. Once loading finishes the flag is down, so assigning QuestionCount = -3 to that object from code throws ArgumentOutOfRangeException and leaves the stored count as it was. One corner remains: if Newtonsoft.Json fails halfway while populating an existing instance, the flag stays up and that instance stays lenient. That is no worse than today's behaviour, and I accept it.

The default client value needs a decision of its own. I do not know from this code whether LoginClientType declares a member for 0, and an event whose client was never assigned holds exactly that value. Copying such an event property by property would assign 0 explicitly, and that should not start to fail. So the ClientType setter treats the default as not set and accepts it, and refuses only other undeclared values. If 0 has no name, the converter still writes it as a number, as it does now.

For EventTrackingType I make no such allowance. There 0 is known to be undeclared, and an explicit assignment of it is the very mistake I want to catch. The parameterless constructor still leaves the type at 0, because it never runs the setter. Code that builds an empty object and fills it in afterwards keeps working, and an event that is never given a type is still not caught. I spell this out in the constructor's comment so that nobody reads the setter as a guarantee.

There is a naming trap in the check itself. The class sits in a namespace that has a child namespace called Enum, imported at the top, so a plain Enum.IsDefined inside the class binds to that namespace and does not compile. I declare an alias, SystemEnum, for System.Enum next to the using lines. It is resolved outside the namespace block, which makes it immune to whatever the surrounding namespaces contain, and both setters can use it.

IsDefined recognises only exact members, so it would refuse a combination of flags. Neither enum looks like a flags type: the event types are numbered from 602 upward, and the client names a single origin. That is still worth confirming at their declarations. It also remains to be checked that no code uses a negative QuestionCount such as -1 as a marker for unknown.

The written JSON keeps its shape. The attributes on ClientType and QuestionCount stay where they are, EventTrackingType still has neither a converter nor a JsonProperty attribute, and the new fields are private, so Newtonsoft.Json does not write them by default. What callers do notice is the ArgumentOutOfRangeException, whose message names the property concerned and which carries the refused value. With new EventTrackingDto(0, "15") it is thrown before BusinessId is assigned, because the chained constructor runs first.

Tests should pin both sides. On the refusing side: both constructors with 0, an undeclared non-default client, and a count of -1, each expecting ArgumentOutOfRangeException. On the accepting side: a declared event type, the default client assigned explicitly, a count of 0, and the JSON above loading with its odd values intact. A last case should load that JSON and then assign a bad count from code, which proves that the leniency ends when reading does.

@@ -6,11 +6,26 @@
 using JalleRen.Model.EventTracking.Enum;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using System;
+using System.Runtime.Serialization;
+using SystemEnum = System.Enum;
 
 namespace JalleRen.Model.EventTracking
 {
     public class EventTrackingDto
     {
+        /// <summary>
+        /// True only while Newtonsoft.Json fills this object. Values read from JSON are taken as they
+        /// stand, so that events already written stay readable.
+        /// </summary>
+        private bool _isReadingJson;
+
+        private EventTrackingType _eventTrackingType;
+
+        private LoginClientType _clientType;
+
+        private int _questionCount;
+
         //原始参数
         /// <summary>
         /// 课程ID
@@ -75,7 +90,22 @@
         /// <summary>
         /// 行为的枚举类型
         /// </summary>
-        public EventTrackingType EventTrackingType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member. Reading from JSON is exempt.
+        /// </exception>
+        public EventTrackingType EventTrackingType
+        {
+            get { return _eventTrackingType; }
+            set
+            {
+                if (!_isReadingJson && !SystemEnum.IsDefined(typeof(EventTrackingType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EventTrackingType must be a declared member.");
+                }
+
+                _eventTrackingType = value;
+            }
+        }
 
         /// <summary>
         /// 业务ID
@@ -86,15 +116,48 @@
         public string BusinessId { get; set; }
 
         /// <summary>
-        /// StringEnumConverter writes this enum as its member name, such as "WEB_CLIENT", not as a
-        /// number. EventTrackingType carries no converter or JsonProperty attribute of its own.
-        /// </summary>
+        /// StringEnumConverter writes a declared member of this enum as its name, such as "WEB_CLIENT",
+        /// but an undeclared value as a bare number, so the setter refuses undeclared values. The
+        /// default value counts as not set and is always accepted. EventTrackingType carries no
+        /// converter or JsonProperty attribute of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither the default nor a declared member. Reading from JSON is exempt.
+        /// </exception>
         [JsonProperty("client")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public LoginClientType ClientType { get; set; }
-
+        public LoginClientType ClientType
+        {
+            get { return _clientType; }
+            set
+            {
+                if (!_isReadingJson && value != default(LoginClientType)
+                    && !SystemEnum.IsDefined(typeof(LoginClientType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ClientType must be a declared member.");
+                }
+
+                _clientType = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. Reading from JSON is exempt.
+        /// </exception>
         [JsonProperty("questionCount")]
-        public int QuestionCount { get; set; }
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+            set
+            {
+                if (!_isReadingJson && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QuestionCount must not be negative.");
+                }
+
+                _questionCount = value;
+            }
+        }
 
         [JsonProperty("provider")]
         public string Provider { get; set; }
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// Leaves EventTrackingType at 0, and no declared member has that value because the members
-        /// start at 602.
+        /// start at 602. The setter does not run here, so the event stays without a valid type until
+        /// one is assigned.
         /// </summary>
         public EventTrackingDto()
         {
@@ -131,6 +195,18 @@
         public EventTrackingDto(EventTrackingType eventTrackingType, string businessId) : this(eventTrackingType)
         {
             BusinessId = businessId;
+        }
+
+        [OnDeserializing]
+        private void StartReadingJson(StreamingContext context)
+        {
+            _isReadingJson = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingJson(StreamingContext context)
+        {
+            _isReadingJson = false;
         }
     }
 }
